The voxel display editor lets a user narrow the X, Y, Z and value ranges with two trim sliders, but gives no way back to the full range. To undo a trim, the user must drag both sliders to their ends, one axis at a time, and then wait out the two-second delay. Add a reset that puts the range chosen in the dropdown back to its full extent, and another reset that does this for all four ranges. A reset should reach the voxel system on the next frame, not after the usual wait.

The editor works on a private copy of the system's settings. OpenEditor fills View from the system. Every slider handler writes into View and sets ChangeTiming two seconds ahead. Update copies all of View back once that deadline has passed and raises Changed. The trim sliders are shared by four ranges, and the dropdown picks which one they edit. ModeChanged reloads the slider limits and positions for the chosen range. The limits are 0 to DataWidth, DataHeight or DataDepth for modes 0–2, and the range returned by GetRange for mode 3.

Nothing in the class can restore a range to its full extent. The user can only drag TrimMin to the left end and TrimMax to the right end. That has to be done separately for each of the four dropdown entries. Each drag then waits two more seconds before the system sees it. Resetting is a common step after trying a cut, so the editor should offer it directly.

The full extent for each mode now lives in ModeChanged, in four nearly identical blocks. Refresh repeats the X case by hand. A reset needs the same numbers, and copying them a third time would let them drift apart. So I am pulling them into one private GetExtent(mode). It returns (0, DataWidth), (0, DataHeight), (0, DataDepth) or Sys.GetRange(). I am also adding a ShowTrim(extent, trim) helper. It sets the min and max of both sliders, moves them, and rewrites the two labels, in the same order as the present blocks: TrimMin min, max, value, then TrimMax min, max, value. ModeChanged then reduces to picking the mode, keeping its Debug.Log for mode 1, and calling ShowTrim with GetExtent(mode) and the system's current range for that mode. A small GetSysTrim(mode) supplies that range. ModeChanged still reads Sys, not View, so what it shows does not change. For mode 3, GetRange is still called once, before the positions are read.

ModeChanged today does nothing when Mode.value is outside 0–3, because no branch matches. The new version returns early for such values, which keeps that behaviour. The resets use the same guard. Refresh now calls ShowTrim(GetExtent(0), Sys.XThreshold). Its own trailing label lines become redundant, because ShowTrim already writes the labels from the slider values it has just set. Refresh's doc comment still holds: the dropdown goes to X and the sliders span 0 to DataWidth.

The public entry points are ResetTrim and ResetAllTrims, so a button can be wired to them. ResetTrim reads Mode.value and takes GetExtent for it. It stores that extent in View through a new SetViewTrim(mode, range), then calls ShowTrim with the extent as both limits and positions. ResetAllTrims does the same for all four modes and moves the sliders only for the range currently selected.

Moving the sliders raises TrimMinChanged and TrimMaxChanged. They write the same values into View, since they switch on the same Mode.value, and they also push ChangeTiming to Time.time + 2. If a slider already sits at its end, no event fires. That is why View is set directly first, so the reset does not depend on events firing.

Next is the timing, and here the existing structure matters. When ModeChanged runs, it moves the sliders to the system's stored values. The trim handlers then copy those values into View for the newly selected mode. Suppose ResetAllTrims left the Y, Z and value ranges reset only in View, waiting out the two-second delay. If the user switched the dropdown to Y during that wait, the old Sys.YThreshold would be written straight back over the reset. A reset-all would quietly undo itself for every axis the user looked at. So after moving the sliders, both resets set ChangeTiming = Time.time. Update compares with a strict ChangeTiming < Time.time, so the write does not happen in the same frame. It happens on the next Update, before the user can realistically change the dropdown. After that, ModeChanged reads the reset values from the system.

Batching is pointless for a reset anyway. The delay exists to merge the many steps of a drag into one write, and a reset is a single click. Any other pending edit, such as a changed scale, goes out with the reset. That is harmless, because Update always writes the whole of View.

I considered making ModeChanged read from View instead of Sys. That would also close the window, and it would fix the related loss of ordinary pending edits when switching axes. But it changes what every mode switch shows, and callers and tests rely on the current behaviour. It also goes beyond adding a reset. Applying the reset promptly keeps the new feature correct without touching the existing path.

An example with DataWidth 64 shows the difference. The dropdown is on X, and the user has dragged X to (10, 30), still pending. Today, getting back means dragging both sliders to 0 and 64 and waiting two seconds before Sys.XThreshold becomes (0, 64). With ResetTrim, View.XTrim becomes (0, 64) at once. The sliders show 0 and 64, the labels read "Trim - Min (0)" and "Trim - Max (64)", and on the next frame Sys.XThreshold is (0, 64) with Changed set.

The value range follows Update's existing rule. If GetRange returns (2, 40), a reset puts View.ValueTrim at (2, 40), and Update stores VisThreshold as (1, 41), widened by one on each side. That is the same result as dragging both sliders to their ends today. It keeps every value visible.

For ResetAllTrims with the dropdown on Y, DataHeight 32 and depth D, View becomes X (0, 64), Y (0, 32), Z (0, D), and the value range is GetRange. The sliders span and sit at 0 and 32, and all four ranges reach the system on the next frame. GetExtent(3) calls GetRange on every reset-all, just as ModeChanged does for mode 3.

One edge case: if the game is paused with a zero time scale, Time.time does not advance, so the reset never applies. The existing two-second delay has the same limitation, so the reset is no worse than any other edit. Like everything else in the class, the resets assume OpenEditor has already set Sys and filled View.

Comments need mending. The header says each edit moves the deadline two seconds ahead, and now a reset pulls it in. I will add a sentence naming the two resets. The comment in Update says that edits arriving early only push the deadline later, which a reset contradicts, so it will mention both cases. ModeChanged's summary will say that the limits come from GetExtent and the positions from the system.

A test should pin down several things. ResetTrim in mode 0 leaves TrimMin.value at 0 and TrimMax.value at DataWidth. After one Update, Sys.XThreshold is (0, DataWidth) and Changed is true. In mode 3, VisThreshold ends up as GetRange widened by one. ResetAllTrims resets ranges other than the one selected. The existing checks, such as TrimMax.maxValue after a mode change, must keep passing, since ModeChanged's limits and order are unchanged.

@@ -4,6 +4,8 @@
  * (X, Y, Z extent or value) the two trim sliders edit, and ModeChanged reloads their limits and
  * positions to match. Each edit moves a deadline two seconds ahead, so a slider drag of many steps
  * ends in a single write; Update then copies every field back at once and raises Changed.
+ * ResetTrim puts the selected range back to its full extent and ResetAllTrims does the same for
+ * all four; both pull the deadline in so the reset reaches the system on the next frame.
  * OpenEditor has to run first, because it fills the copy that Update writes back.
  */
 using UnityEngine;
@@ -90,12 +92,7 @@
 
         Mode.value = 0;
         
-        TrimMin.minValue = 0;
-        TrimMin.maxValue = Sys.DataWidth;
-        TrimMax.minValue = 0;
-        TrimMax.maxValue = Sys.DataWidth;
-        TrimMin.value = Sys.XThreshold.x;
-        TrimMax.value = Sys.XThreshold.y;
+        ShowTrim(GetExtent(0), Sys.XThreshold);
 
         // Truncates to two decimals, so 0.456 becomes 45 then 0.45 and the label reads 45%.
         View.Scaling.x = (int)(View.Scaling.x * 100.0f) / 100.0f;
@@ -103,9 +100,6 @@
 
         XAxisText.text = "X-Axis Res (" + (View.Scaling.x*100) + "%):";
         YAxisText.text = "Y-Axis Res (" + (View.Scaling.y*100) + "%):";
-
-        TrimMinText.text = "Trim - Min (" + TrimMin.value + ")";
-        TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
     }
 
     public void XScaleChanged(float i)
@@ -133,66 +127,114 @@
     }
 
     /// <summary>
-    /// Reads Mode.value rather than i; the trim slider limits come from DataWidth, DataHeight or
-    /// DataDepth for modes 0–2.
+    /// Reads Mode.value rather than i; the trim slider limits come from GetExtent and the slider
+    /// positions from the system's current range for that mode.
     /// </summary>
     public void ModeChanged(int i)
     {
-        if (Mode.value == 0)
-        {
-            TrimMin.minValue = 0;
-            TrimMin.maxValue = Sys.DataWidth;
-            TrimMin.value = Sys.XThreshold.x;
-            TrimMax.minValue = 0;
-            TrimMax.maxValue = Sys.DataWidth;
-            TrimMax.value = Sys.XThreshold.y;
-
-            TrimMinText.text = "Trim - Min (" + TrimMin.value + ")";
-            TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
-        }
-
-        if (Mode.value == 1)
+        int mode = Mode.value;
+        if (mode < 0 || mode > 3)
+        {
+            return;
+        }
+
+        if (mode == 1)
         {
             Debug.Log("New Mode: " + Sys.YThreshold);
-            TrimMin.minValue = 0;
-            TrimMin.maxValue = Sys.DataHeight;
-            TrimMin.value = Sys.YThreshold.x;
-            TrimMax.minValue = 0;
-            TrimMax.maxValue = Sys.DataHeight;
-            TrimMax.value = Sys.YThreshold.y;
-
-            TrimMinText.text = "Trim - Min (" + TrimMin.value + ")";
-            TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
-        }
-
-        if (Mode.value == 2)
-        {
-            TrimMin.minValue = 0;
-            TrimMin.maxValue = Sys.DataDepth;
-            TrimMin.value = Sys.ZThreshold.x;
-            TrimMax.minValue = 0;
-            TrimMax.maxValue = Sys.DataDepth;
-            TrimMax.value = Sys.ZThreshold.y;
-
-            TrimMinText.text = "Trim - Min (" + TrimMin.value + ")";
-            TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
-        }
-
-        if (Mode.value == 3)
+        }
+
+        ShowTrim(GetExtent(mode), GetSysTrim(mode));
+    }
+
+    /// <summary>
+    /// Full extent a range can take for the given dropdown entry: 0 to DataWidth, DataHeight or
+    /// DataDepth for modes 0–2, and the data's own range for mode 3.
+    /// </summary>
+    Vector2 GetExtent(int mode)
+    {
+        if (mode == 1)
+        {
+            return new Vector2(0, Sys.DataHeight);
+        }
+
+        if (mode == 2)
+        {
+            return new Vector2(0, Sys.DataDepth);
+        }
+
+        if (mode == 3)
         {
             // Value mode takes its slider limits from the data's range instead of starting at
             // zero.
-            Vector2 Range = Sys.GetRange();
-            TrimMin.minValue = Range.x;
-            TrimMin.maxValue = Range.y;
-            TrimMin.value = Sys.VisThreshold.x;
-            TrimMax.minValue = Range.x;
-            TrimMax.maxValue = Range.y;
-            TrimMax.value = Sys.VisThreshold.y;
-
-            TrimMinText.text = "Trim - Min (" + TrimMin.value + ")";
-            TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
-        }
+            return Sys.GetRange();
+        }
+
+        return new Vector2(0, Sys.DataWidth);
+    }
+
+    /// <summary>
+    /// The range the system currently holds for the given dropdown entry.
+    /// </summary>
+    Vector2 GetSysTrim(int mode)
+    {
+        if (mode == 1)
+        {
+            return Sys.YThreshold;
+        }
+
+        if (mode == 2)
+        {
+            return Sys.ZThreshold;
+        }
+
+        if (mode == 3)
+        {
+            return Sys.VisThreshold;
+        }
+
+        return Sys.XThreshold;
+    }
+
+    /// <summary>
+    /// Stores a (min, max) pair in the pending view for the given dropdown entry.
+    /// </summary>
+    void SetViewTrim(int mode, Vector2 trim)
+    {
+        if (mode == 0)
+        {
+            View.XTrim = trim;
+        }
+
+        if (mode == 1)
+        {
+            View.YTrim = trim;
+        }
+
+        if (mode == 2)
+        {
+            View.ZTrim = trim;
+        }
+
+        if (mode == 3)
+        {
+            View.ValueTrim = trim;
+        }
+    }
+
+    /// <summary>
+    /// Sets both trim sliders to span extent, moves them to trim and rewrites their labels.
+    /// </summary>
+    void ShowTrim(Vector2 extent, Vector2 trim)
+    {
+        TrimMin.minValue = extent.x;
+        TrimMin.maxValue = extent.y;
+        TrimMin.value = trim.x;
+        TrimMax.minValue = extent.x;
+        TrimMax.maxValue = extent.y;
+        TrimMax.value = trim.y;
+
+        TrimMinText.text = "Trim - Min (" + TrimMin.value + ")";
+        TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
     }
 
     /// <summary>
@@ -262,11 +304,53 @@
         TrimMaxText.text = "Trim - Max (" + TrimMax.value + ")";
     }
 
+    /// <summary>
+    /// Puts the range the dropdown selects back to its full extent and applies it on the next
+    /// frame instead of after the usual two-second wait.
+    /// </summary>
+    public void ResetTrim()
+    {
+        int mode = Mode.value;
+        if (mode < 0 || mode > 3)
+        {
+            return;
+        }
+
+        Vector2 extent = GetExtent(mode);
+        SetViewTrim(mode, extent);
+        // Moving the sliders raises TrimMinChanged and TrimMaxChanged, which store the same values
+        // but push the deadline two seconds out; it is pulled back in below.
+        ShowTrim(extent, extent);
+
+        ChangeTiming = Time.time;
+    }
+
+    /// <summary>
+    /// Puts all four ranges back to their full extents, moves the sliders for the selected one and
+    /// applies everything on the next frame, before a dropdown change could reload old values.
+    /// </summary>
+    public void ResetAllTrims()
+    {
+        for (int mode = 0; mode <= 3; mode++)
+        {
+            SetViewTrim(mode, GetExtent(mode));
+        }
+
+        if (Mode.value >= 0 && Mode.value <= 3)
+        {
+            Vector2 extent = GetExtent(Mode.value);
+            ShowTrim(extent, extent);
+        }
+
+        ChangeTiming = Time.time;
+    }
+
     private void Update()
     {
         if(ChangeTiming != -1.0f)
         { 
-            // Waits until the deadline has passed; edits arriving before then only push it later.
+            // Waits until the deadline has passed; slider edits arriving before then only push it
+            // later, while a reset pulls it in to the current frame's time.
             if(ChangeTiming < Time.time)
             {
                 Sys.DataScale = View.Scaling;
